The tax-field tests for sale items repeat the same product update statement in five places, each with its own copy of the table name and the P1 filter. The PIS/COFINS theory also carries a boolean flag that only one row sets, with a branch in the test body just to prepare that row. This makes the setup harder to read and easy to get wrong when a new case needs another product column. State the product setup once, and let the case with the product's own rates stand as its own test. Every expected value and check must stay as it is.

The statement that changes P1 is written out in full five times: for the MVA in the constructor, for the ST modality in Gerar, for the differential PIS and COFINS rates in PisCofinsPorCst, for the ad rem rate in the single-phase ICMS test, and for the NCM in the approximate taxes test. Only the assignment between SET and WHERE differs. The table name and the id filter are pure repetition, and the filter is the dangerous part: a copy without it changes every product in the test database, and the test that made the mistake could still pass.

The second awkward spot is PisCofinsPorCst. Its last parameter, aliquotaDoProduto, defaults to false, and one InlineData row passes true. The body then opens with an if that runs an update for that row alone. A theory is meant to run the same steps on different data, and here one row has steps of its own. The reader has to match a bare true at the end of a row with a branch below it to learn that the case is about the product's rates rather than the tribute's.

For the first problem I add one private method, AlterarP1, which takes the assignment text and optional Dapper parameters and wraps them in the fixed UPDATE and WHERE. A typed method per column would read slightly better at the call, but it would mean six methods with one caller each. One method with many optional arguments would have to build the SET list dynamically, which is more logic than the thing it replaces. Passing the assignment as text keeps the column names in plain sight in each test.

The text goes into the SQL by interpolation, so it matters what callers give it. Every caller is in this class and passes a constant string. Where a value was already bound as a parameter, it stays bound: the modality still arrives as a parameter from Gerar's argument, and the NCM still arrives as @Ncm. The parameters argument defaults to null and is handed on to Execute, which is what Dapper receives today when no parameter object is given.

Taking the MVA as an example, the constructor now runs "UPDATE produto SET percentual_mva = 40 WHERE id = 'P1'". With AlterarP1("percentual_mva = 40") the interpolated string is that same statement, character for character. For the NCM, the call with "ncm = @Ncm" and the value "99999999" gives the same statement and the same bound value as before. So a 100.00 item still has an ST base of 140.00 before reduction, and an unknown NCM still gives 0 approximate taxes.

In Gerar the update of TTS1 remains a statement of its own, because it touches another table and is written only there. What I tidy is the parameter object. It now renames each argument by hand, such as CstIcms = cstIcms and Cst = cstPisCofins, so a reader has to go through a second set of names to see which argument reaches which column. Using the argument names directly in the SQL lets the anonymous object simply list them. The column cst_pis and the column cst_cofins both take @cstPisCofins, so the two taxes still share one CST.

The names in the SQL and the members of the anonymous object have to match exactly, including case, since some database providers treat parameter names as case sensitive. I write them identically on both sides for that reason. With Gerar called for CST "010" and a modality of 4, the tribute row still gets "010" in cst_icms and P1 still gets 4 in modalidade_bc_st. The fixed rates 1.65 and 7.6 stay as literals.

Once the product updates move out, the local connection variable in both the constructor and Gerar serves a single statement, so I call Conexao.GetConexaoCad() directly there. The tests already call it that way for one-off statements, including right before calling Gerar, so mixing separate calls within one test is nothing new. I make AlterarP1 an instance method, because nothing is gained by making it static and every caller already has an instance.

For the flagged row, I move the case into its own test, PisCofinsPelasAliquotasDiferenciadasDoProduto. It sets the product rates to 2.1 and 9, generates with PIS/COFINS CST "02", and expects a base of 100, a PIS rate and value of 2.10, and a COFINS value of 9.00. Those are the numbers in the row today. The row with the same CST and no product rates stays in the theory and expects 1.65, 1.65 and 7.60, so the two together still show that the product's rates win over the tribute's.

Both tests need the same check, and copying it would trade one duplication for another. The check also has a step that must not be lost: it reads the item back through VendaItemRepository rather than trusting the object in memory. I put the read and the tuple comparison into ConferirPisCofins, which takes the generated item and the expected values. It compares the PIS base and the COFINS base with one expected base, just as the theory does now.

The comments have to follow the code. The remark about the case flagged true would be false once the flag is gone, so its content moves to the new test. The remark that the item is read from the database, as the invoice and the reprint read it, belongs with the shared check, and so does the one about equal bases. The arithmetic for R2, where 100 minus 18.00 leaves 82, and PIS comes to 0.53 and COFINS to 2.46, stays with the theory whose rows depend on it.

What anyone running the tests will notice is that the theory has one row fewer and there is one more named test, so the number of cases is the same. No production behaviour is involved. To check the work, the product-rate case should still fail if its AlterarP1 call is taken out, because the tribute's 1.65 and 7.60 would then come back in place of 2.10 and 9.00. The remaining theory rows keep their expected values untouched.

@@ -30,12 +30,11 @@
         /// </summary>
         public NotaFiscalDadosTests()
         {
-            var cad = Conexao.GetConexaoCad();
-            cad.Execute(@"INSERT INTO regra_fiscal (id, descricao, gerar_icms, gerar_credito_icms, gerar_icms_st, descontar_icms_base_pis_cofins)
-                          VALUES (@Id, @Descricao, @Icms, @Credito, 0, @Descontar)",
+            Conexao.GetConexaoCad().Execute(@"INSERT INTO regra_fiscal (id, descricao, gerar_icms, gerar_credito_icms, gerar_icms_st, descontar_icms_base_pis_cofins)
+                                              VALUES (@Id, @Descricao, @Icms, @Credito, 0, @Descontar)",
                 new[] { new { Id = "R1", Descricao = "ICMS com crédito", Icms = 1, Credito = 1, Descontar = 0 }, new { Id = "R2", Descricao = "Exclui ICMS da base", Icms = 0, Credito = 0, Descontar = 1 } });
             // An MVA of 40% turns a 100.00 item into an ST base of 140.00 before any reduction.
-            cad.Execute("UPDATE produto SET percentual_mva = 40 WHERE id = 'P1'");
+            AlterarP1("percentual_mva = 40");
             // The credit rate lives on the static AppInfo, and 2.5% gives a credit of 2.50 on
             // 100.00.
             AppInfo.ConfiguracaoGestor.CreditoICMSAliquota = 2.5m;
@@ -45,14 +44,15 @@
         private VendaItem Gerar(string cstIcms, string regraIcms = null, decimal reducao = 0, decimal reducaoSt = 0, decimal aliqDestino = 18, int modalidadeSt = 5,
             string cstPisCofins = "01", string regraPisCofins = null, decimal valor = 100m)
         {
-            var cad = Conexao.GetConexaoCad();
             // PIS and COFINS get the same CST, and the tribute's differential rates are fixed at
             // 1.65 and 7.6.
-            cad.Execute(@"UPDATE tributo_tipo_mov_sai SET cst_icms = @CstIcms, icms_regra_fiscal_id = @RegraIcms, reducao_bc_icms = @Reducao, reducao_bc_icms_st = @ReducaoSt,
-                            aliquota_icms_uf_dest = @AliqDestino, cst_pis = @Cst, cst_cofins = @Cst, piscofins_regra_fiscal_id = @RegraPisCofins, aliq_pis_dif = 1.65, aliq_cofins_dif = 7.6
-                          WHERE id = 'TTS1'",
-                new { CstIcms = cstIcms, RegraIcms = regraIcms, Reducao = reducao, ReducaoSt = reducaoSt, AliqDestino = aliqDestino, Cst = cstPisCofins, RegraPisCofins = regraPisCofins });
-            cad.Execute("UPDATE produto SET modalidade_bc_st = @Modalidade WHERE id = 'P1'", new { Modalidade = modalidadeSt });
+            Conexao.GetConexaoCad().Execute(@"UPDATE tributo_tipo_mov_sai
+                                              SET cst_icms = @cstIcms, icms_regra_fiscal_id = @regraIcms, reducao_bc_icms = @reducao, reducao_bc_icms_st = @reducaoSt,
+                                                  aliquota_icms_uf_dest = @aliqDestino, cst_pis = @cstPisCofins, cst_cofins = @cstPisCofins,
+                                                  piscofins_regra_fiscal_id = @regraPisCofins, aliq_pis_dif = 1.65, aliq_cofins_dif = 7.6
+                                              WHERE id = 'TTS1'",
+                new { cstIcms, regraIcms, reducao, reducaoSt, aliqDestino, cstPisCofins, regraPisCofins });
+            AlterarP1("modalidade_bc_st = @modalidadeSt", new { modalidadeSt });
 
             var venda = VendaTests.NovaVenda(valor);
             var item = VendaTests.NovoItem(venda, "P1", valor);
@@ -60,6 +60,12 @@
             // object is returned for the assertions.
             _controller.GerarDadosNotaFiscal(venda, new List<VendaItem> { item });
             return item;
+        }
+
+        /// <summary>Altera colunas do cadastro do P1; os valores podem vir como parâmetros do Dapper.</summary>
+        private void AlterarP1(string atribuicoes, object parametros = null)
+        {
+            Conexao.GetConexaoCad().Execute($"UPDATE produto SET {atribuicoes} WHERE id = 'P1'", parametros);
         }
 
         [Theory]
@@ -97,21 +103,33 @@
         [InlineData("01", null, 100, 0.65, 0.65, 3.00)]
         [InlineData("01", "R2", 82, 0.65, 0.53, 2.46)] // base sem o ICMS de 18,00
         [InlineData("02", null, 100, 1.65, 1.65, 7.60)] // alíquotas diferenciadas do tributo
-        [InlineData("02", null, 100, 2.10, 2.10, 9.00, true)] // alíquotas diferenciadas do produto
         [InlineData("03", null, 0, 0.65, 0.01, 0.03)]   // por quantidade
         [InlineData("49", null, 0, 0, 0, 0)]
-        public void PisCofinsPorCst(string cst, string regra, decimal basePis, decimal aliqPis, decimal pis, decimal cofins, bool aliquotaDoProduto = false)
+        public void PisCofinsPorCst(string cst, string regra, decimal basePis, decimal aliqPis, decimal pis, decimal cofins)
         {
-            // For the case flagged true, product rates of 2.1 and 9 replace the tribute's 1.65 and
-            // 7.6.
-            if (aliquotaDoProduto)
-                Conexao.GetConexaoCad().Execute("UPDATE produto SET aliq_pis_dif = 2.1, aliq_cofins_dif = 9 WHERE id = 'P1'");
+            // With R2 the base is 100 - 18.00 ICMS = 82, so 82 x 0.65% = 0.533, which rounds to
+            // 0.53, and 82 x 3% = 2.46. Without a rule, 100 gives 0.65 and 3.00.
+            ConferirPisCofins(Gerar("000", cstPisCofins: cst, regraPisCofins: regra), basePis, aliqPis, pis, cofins);
+        }
+
+        [Fact]
+        public void PisCofinsPelasAliquotasDiferenciadasDoProduto()
+        {
+            // Product rates of 2.1 and 9 replace the tribute's 1.65 and 7.6.
+            AlterarP1("aliq_pis_dif = 2.1, aliq_cofins_dif = 9");
+
+            var item = Gerar("000", cstPisCofins: "02");
+
+            ConferirPisCofins(item, basePis: 100m, aliqPis: 2.10m, pis: 2.10m, cofins: 9.00m);
+        }
+
+        /// <summary>Confere o PIS e a COFINS do item gravado.</summary>
+        private static void ConferirPisCofins(VendaItem gerado, decimal basePis, decimal aliqPis, decimal pis, decimal cofins)
+        {
             // Lido de volta do banco, como a nota e a reimpressão o leem.
-            var item = new VendaItemRepository().GetAllItensByVendaId(Gerar("000", cstPisCofins: cst, regraPisCofins: regra).CodigoVenda).Single();
+            var item = new VendaItemRepository().GetAllItensByVendaId(gerado.CodigoVenda).Single();
 
-            // The PIS and COFINS bases are expected to be equal. With R2 the base is 100 - 18.00
-            // ICMS = 82, so 82 x 0.65% = 0.533, which rounds to 0.53, and 82 x 3% = 2.46. Without
-            // a rule, 100 gives 0.65 and 3.00.
+            // The PIS and COFINS bases are expected to be equal.
             Assert.Equal((basePis, basePis, aliqPis, pis, cofins), (item.NotaFiscalBasePIS, item.NotaFiscalBaseCOFINS, item.NotaFiscalAliquotaPIS, item.NotaFiscalValorPIS, item.NotaFiscalValorCOFINS));
         }
 
@@ -119,7 +137,7 @@
         public void IcmsMonofasicoRetidoPelaAliquotaAdRemPorUnidade()
         {
             // Alíquota ad rem de 1,47 por unidade: 1 unidade de 50,00 retém 1,47 (não 1,47% de 50,00).
-            Conexao.GetConexaoCad().Execute("UPDATE produto SET aliq_adrem_icms_ret = 1.47 WHERE id = 'P1'");
+            AlterarP1("aliq_adrem_icms_ret = 1.47");
             var item = Gerar("061", "R2", valor: 50m);
 
             // The sale of one unit forms a quantity base of 1.
@@ -145,7 +163,7 @@
             Assert.Equal(2.35m, Gerar("000", valor: 11.50m).NotaFiscalValorTributos);
 
             // An NCM with no rates gives 0 instead of failing.
-            Conexao.GetConexaoCad().Execute("UPDATE produto SET ncm = @Ncm WHERE id = 'P1'", new { Ncm = "99999999" });
+            AlterarP1("ncm = @Ncm", new { Ncm = "99999999" });
             Assert.Equal(0m, Gerar("000").NotaFiscalValorTributos);
         }
 
